The exam listing and image report tests only ever use a date window that covers today, with either no page or the first page of ten. Nothing shows that these calls leave out what lies outside the window, or that a page size smaller than the number of results really splits them. A query that ignored its date bounds or its paging would still pass every case. The tests should pin down that both the exam list and the image reports are narrowed by the window and by the page and size asked for.

Today the exam listing test calls GetExamDataByPatientId once, with a window from a day ago to a day ahead and null for both page number and size. It checks that both exams come back, sorting them first because the order is not guaranteed. The image report test works the same way. Every call uses from and to one day either side of now. The two row-returning calls ask for page 1 of size 10, and the only narrowing checked is the justification text, where "fracture" finds nothing.

So the date bounds and the page arguments are passed to these queries but never tested for their effect. If the WHERE clause lost its date condition, or if LIMIT and OFFSET were dropped or worked out wrongly, no assertion here would fail. Every image and exam created by Seed.Office lies inside the window, and one or two rows always fit on a page of ten. That is the gap I want to close. The tests stay at this level: one seed, real calls to the data access layer, and checks on IDs or counts.

For the date window I add one assertion to the existing listing test. The same patient, with the same two exams, is asked for over a window from seven days ago to one day ago. Both exams were taken just now, after the end of that window, so the list has to be empty. Under the present lines this case is never asked. With the new assertion, a query that ignored the bounds would return the two exam IDs and the test would fail. The test's heading comment now mentions the window, so it no longer describes only the missing page.

Paging of the exam list gets its own test, because the existing one is about the case with no page. It seeds the office plus a second exam and keeps the one-day window. It then checks four pages. Page 1 of size 1 holds exactly one exam, page 2 of size 1 holds one, page 1 of size 10 holds two, and page 3 of size 1 holds none. I assume pages count from 1, as the image report calls already do by asking for page 1. That is probably the convention across the data access layer, and the single exam on page 2 checks it: if pages counted from 0, page 2 would already be past the end.

I thought about also checking that page 1 and page 2 together give both exam IDs. The existing comment says the order is not guaranteed, though. Without a stable ORDER BY, two separate paged queries could in principle return the same row, which would make such a test flaky. Checking only counts per page avoids that and still shows that size and offset are applied. Count() comes from System.Linq, which the file already imports, so nothing new is needed.

In the image report test I add a page 2 of size 10 after each of the two row-returning calls. With a single matching image, that page must be empty for both GetImagesByLocationId and GetImagesByLocationIdWithoutGrade. Today only page 1 is asked for, so an offset that was never applied would still show the one image and pass. After the "fracture" check I add the date case. The same "caries" text is asked for over a window from six days before from up to from itself, which is a day ago, so the image, stored just now, has to be left out. The heading comment of that test now says it covers the window and the page as well as the text.

A single image cannot show that a page size really splits results, so I add a second report test with two images. Both get a justification holding "caries": "deep caries" on tooth 36 and "caries below a filling" on tooth 46. GetImageIdsByLocationId takes no page arguments, so it should return both IDs. I sort them before comparing, since I do not want to rely on the order. The IDs are longs, which the existing cast of row["ExamImageID"] to long already shows, so comparing against an array of the two seeded IDs is well typed.

The same test then asks both row-returning calls for page 1 of size 1 and expects one row from each. It also asks for page 3 of size 1 and expects none. As with the exams, I do not claim which image is on which page. Assert.Single and Assert.Empty work on the returned rows without knowing their exact type, which is enough because the file already treats that result as an enumerable through Select.

Take the listing test as a concrete example. Under the present lines, seeding two exams and asking with the window from now minus one day to now plus one day, and null page, gives both exam IDs. That stays. With the new window from now minus seven days to now minus one day, the expected result is an empty list. In the new paging test, page 1 of size 10 gives a count of 2, and page 3 of size 1 gives a count of 0.

Edge cases I keep in mind: the window ends exactly at from, one day before now, so whether the upper bound is inclusive or exclusive does not matter; nothing was stored that long ago. For the exams the empty window ends one day before now rather than at from, for the same reason. Page 3 of size 1 with two rows is past the end however the offset is worked out, provided pages start at 1.

Nothing outside this test file changes. All the calls are ones the file already makes, with the same argument shapes. Only the date values and page numbers differ, and those parameters already accept plain values because the existing calls pass 1 and 10. Each new test builds its own seed through Seed.Office, as the others do, and stays in the "Database" collection.

No existing assertion is loosened or removed. Every current check keeps its arguments and expected values, and the added ones only narrow what a faulty query could get away with. What the tests now pin down is that the date bounds exclude rows outside them, that page size limits the number of rows, that page numbers start at 1 and move past earlier rows, and that the unpaged ID query returns every match.

@@ -35,7 +35,7 @@
             Assert.Empty(ExamImage.GetDashboardTeethRelatedImagesForPatient(seed.PatientId, new int[0]));
         }
 
-        // GetExamDataByPatientId without a page number and size.
+        // GetExamDataByPatientId without a page number and size, and with a window that ends before the exams.
         [Fact]
         public void The_exams_of_a_patient_are_all_listed_when_no_page_is_asked_for()
         {
@@ -46,9 +46,28 @@
             // the sort.
             var examIds = Exam.GetExamDataByPatientId(seed.PatientId, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), null, null);
             Assert.Equal(new[] { seed.ExamId, secondExamId }, examIds.OrderBy(id => id));
+            // A window that ends before the exams were taken lists none of them.
+            Assert.Empty(Exam.GetExamDataByPatientId(seed.PatientId, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow.AddDays(-1), null, null));
         }
 
-        // The image reports filtered by a part of the justification.
+        // GetExamDataByPatientId with a page number and size.
+        [Fact]
+        public void The_exams_of_a_patient_are_split_over_the_pages_asked_for()
+        {
+            var seed = Seed.Office();
+            seed.AddExam(ExamCategory.IntraoralXray, Template.None, null);
+            var (from, to) = (DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+
+            // Pages count from 1, as in the image reports. Of the two exams a page of one holds one,
+            // a page of ten holds both and the third page of one holds none. Which exam comes first
+            // is not guaranteed, so only the counts are checked.
+            Assert.Single(Exam.GetExamDataByPatientId(seed.PatientId, from, to, 1, 1));
+            Assert.Single(Exam.GetExamDataByPatientId(seed.PatientId, from, to, 2, 1));
+            Assert.Equal(2, Exam.GetExamDataByPatientId(seed.PatientId, from, to, 1, 10).Count());
+            Assert.Empty(Exam.GetExamDataByPatientId(seed.PatientId, from, to, 3, 1));
+        }
+
+        // The image reports filtered by a part of the justification, within the date window and page asked for.
         [Fact]
         public void Image_reports_select_the_images_whose_justification_holds_the_text_asked_for()
         {
@@ -61,8 +80,33 @@
             Assert.Equal(new[] { imageId }, ExamImage.GetImageIdsByLocationId(seed.OrganizationId, null, null, null, null, "caries", from, to));
             // Rows are keyed by column name, and the ID is a long.
             Assert.Equal(new[] { imageId }, ExamImage.GetImagesByLocationId(seed.OrganizationId, null, null, null, null, null, "caries", from, to, 1, 10).Select(row => (long)row["ExamImageID"]));
+            // The single image fills the first page, so the second page is empty.
+            Assert.Empty(ExamImage.GetImagesByLocationId(seed.OrganizationId, null, null, null, null, null, "caries", from, to, 2, 10));
             Assert.Equal(new[] { imageId }, ExamImage.GetImagesByLocationIdWithoutGrade(seed.OrganizationId, null, null, null, null, "caries", from, to, 1, 10).Select(row => (long)row["ExamImageID"]));
+            Assert.Empty(ExamImage.GetImagesByLocationIdWithoutGrade(seed.OrganizationId, null, null, null, null, "caries", from, to, 2, 10));
             Assert.Empty(ExamImage.GetImageIdsByLocationId(seed.OrganizationId, null, null, null, null, "fracture", from, to));
+            // The text matches, but a window that ends a day ago leaves the image out.
+            Assert.Empty(ExamImage.GetImageIdsByLocationId(seed.OrganizationId, null, null, null, null, "caries", from.AddDays(-6), from));
+        }
+
+        // The image reports with a page size smaller than the number of images found.
+        [Fact]
+        public void Image_reports_split_the_images_found_over_the_pages_asked_for()
+        {
+            var seed = Seed.Office();
+            var firstImageId = seed.AddImage(seed.ExamId, new[] { 36 });
+            var secondImageId = seed.AddImage(seed.ExamId, new[] { 46 });
+            ExamImageJustification.AddExamImageJustification(seed.OrganizationId, seed.LocationId, firstImageId, "deep caries");
+            ExamImageJustification.AddExamImageJustification(seed.OrganizationId, seed.LocationId, secondImageId, "caries below a filling");
+            var (from, to) = (DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+
+            // The IDs are not paged, so both images are found. The order is not guaranteed.
+            Assert.Equal(new[] { firstImageId, secondImageId }, ExamImage.GetImageIdsByLocationId(seed.OrganizationId, null, null, null, null, "caries", from, to).OrderBy(id => id));
+            // A page of one row holds one of the two images, and the third page holds none.
+            Assert.Single(ExamImage.GetImagesByLocationId(seed.OrganizationId, null, null, null, null, null, "caries", from, to, 1, 1));
+            Assert.Single(ExamImage.GetImagesByLocationIdWithoutGrade(seed.OrganizationId, null, null, null, null, "caries", from, to, 1, 1));
+            Assert.Empty(ExamImage.GetImagesByLocationId(seed.OrganizationId, null, null, null, null, null, "caries", from, to, 3, 1));
+            Assert.Empty(ExamImage.GetImagesByLocationIdWithoutGrade(seed.OrganizationId, null, null, null, null, "caries", from, to, 3, 1));
         }
 
         // GetAllExamsForView of an exam taken with a custom template.
